Real-time alert mails are addressed backwards: the configured sender ends up as the destination and the recipient as the origin, and the error log names the sender as the party that was not reached. An unusable mail address also escapes as an exception instead of being logged. Alerts should go from sender to recipient, with any addressing or sending failure logged against the recipient.

SendMessage receives the recipient before the sender and passes them on to CreateMessage in that same order. CreateMessage appears to expect the sender first, since its result is a mail built from a sender and a recipient, so the two roles are probably exchanged in every alert. The log line supports this reading: it says "Error sending mail message to {0}" and fills in sender, which can only be right if the sender is the destination. Both are plain strings, so the compiler has no way to object.

There is a second gap on the same path. The message is created in the using header, while the try block sits inside it and guards only client.Send. The header comment promises that a failed send is logged instead of thrown, yet a MailMessage constructor rejects bad addresses before Send is ever reached. An address that cannot be parsed therefore leaves SendMessage as an exception and never gets an error entry. For an alert that runs beside batch processing, one mistyped address should not be able to do that.

I correct the roles where the message is requested, not by reordering the parameters of SendMessage. Reordering two adjacent strings would silently flip the meaning of any positional call without a compile error. Naming the arguments at the call makes the intended roles readable and keeps the same slip from returning. For the failure path, I put the try block around both creation and sending, with the using block inside it, so the message is still disposed when Send throws. The body is built before the try: a fault while reading the events is not a mail failure, and it should keep reaching the caller as it does now.

Take a recipient R and a sender S, both well formed. Today CreateMessage gets R first and S second, so the mail claims to come from R and goes to S, and a failed Send logs S. Afterwards S is the sender, R is the recipient, and a failed Send logs R. Now take the recipient "alerts", which has no domain. Today the constructor throws a FormatException that bypasses the catch. Afterwards the same exception is caught and logged as "Error sending mail message to alerts". An empty recipient behaves alike, except that the constructor raises an ArgumentException and the logged address is blank.

The subject and the log wording stay the same, and only the address in the log entry differs. The header comment needs to cover mails that cannot be built as well as those that cannot be sent. A test should pin down From and To on the message handed to the mailer, the recipient in the error entry, and that a malformed address on either side does not throw. It should also check that a null event sequence still does throw.

@@ -4,7 +4,8 @@
  * first use, and a map from string keys to sets of events. Cancelling or disposing empties the map
  * and drops the list, so the next use reloads it from configuration. Static helpers build a UTF-8
  * mail whose body has one line per event, plus a line for list item operations, and send it
- * through an SMTP mailer. A failed send is logged instead of thrown.
+ * through an SMTP mailer. A mail that cannot be built from its addresses, or cannot be sent, is
+ * logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,22 @@
         private static void SendMessage(SmtpMailer client, string recipient, string sender,
             IEnumerable<Event> events)
         {
-            // The using block disposes the message after Send, whether or not sending succeeded.
-            using (var message = CreateMessage(recipient, sender, "Real-time alerts for SPA", CreateBody(events)))
+            // The body is built outside the try block, so that a fault in the events still reaches
+            // the caller. Creating the message is inside it, because a malformed address throws there.
+            var body = CreateBody(events);
+            try
             {
-                try
+                // The using block disposes the message after Send, whether or not sending succeeded.
+                using (var message = CreateMessage(sender: sender, recipient: recipient,
+                    subject: "Real-time alerts for SPA", body: body))
                 {
                     client.Send(message);
                 }
-                catch (Exception e)
-                {
-                    ActualLogger.Error(
-                        string.Format(CultureInfo.InvariantCulture, "Error sending mail message to {0}", sender), e);
-                }
+            }
+            catch (Exception e)
+            {
+                ActualLogger.Error(
+                    string.Format(CultureInfo.InvariantCulture, "Error sending mail message to {0}", recipient), e);
             }
         } // SendMessage
     }
